The agent samples the service's percent of maximum concurrent calls, but the machine score ignores it. An agent whose call capacity is nearly used up therefore scores the same as an idle one with equal CPU and workflows. Let the host choose how heavily call usage counts against the score. By default it should not count, so existing scores stay as they are. Negative or non-finite choices should be refused. Only real, current readings may count: nothing before the first one, and nothing left over after a reading fails, when the agent should look for its counter again.

The score in GetLoadMachine is half the processor count divided by one plus the CPU average plus 20 for each running workflow, times 1000. The calls percentage goes into averageCalls on every tick that has a counter, yet that expression never touches it. Work is done to collect a figure that has no influence on the one number it could improve.

That matters because calls can run out before CPU does. Calls that mostly wait keep the processor quiet while they occupy slots, so a machine close to its concurrent call limit can look as free as one with no calls at all. Whoever compares scores would then probably send it more work.

I want this to be a choice and not a new default. Scores are probably compared between machines, and if one agent starts subtracting for calls while another does not, the comparison becomes skewed. So the host gets a static CallsWeight, 0 unless set, which says how many load points each percent of call usage is worth. The formula already works in such points, with a workflow costing 20, so a weight of 0.5 makes 40 percent call usage cost the same as one workflow.

A weight suits this better than a plain on/off switch, because a switch would force me to pick a conversion rate that nothing in the code justifies. I also considered a parameter on GetLoadMachine. The agent service calls it without arguments on a Performance instance, and it passes StartTimer as a ThreadStart, so both signatures are best left alone. The samples are static anyway, and a static setting beside them matches how the class keeps its state.

The existing list cannot be used as it stands, though. averageCalls is seeded with Environment.ProcessorCount * 16 - 1, which looks like a number of calls, while every later entry is a percentage from the counter. On 4 processors the seed is 63, and on 8 it is 127, which is no sensible percentage. The list drops its oldest entry only when more than two are held, so the seed survives until the third real reading arrives, and forever if no counter is ever found.

Take 4 processors, a CPU average of 30 and 2 running workflows. Today the result is 2 / (1 + 30 + 40) * 1000, about 28.2, whatever the calls are. With the new term, a weight of 0.5 and a calls average of 40, the divisor becomes 91 and the score about 22.0. With the weight at 0 the extra term is 0 and the score is still about 28.2.

Had I kept the seed, the same machine with a weight of 0.5 and no reading yet would be charged 31.5 points for calls nobody measured, giving about 19.5. So the list starts empty, and AverageCalls returns 0 when there is nothing in it. A machine without the service counter then scores exactly as it would without the option, which is the fairest answer available when the figure is unknown. The CPU list keeps its own seed of 0, which is harmless since it is at least a valid reading.

The other way a false figure gets in is a reading that stops working. If cnt.NextValue() throws, for example because the counter's instance has gone, the exception goes to the catch below and the list keeps its last values. While nothing reads the list that is harmless, but once it feeds the score, a busy moment just before the failure would weigh on the machine indefinitely. SampleCalls therefore clears the window on a failed reading, sets cnt back to null and disposes the counter.

Setting cnt to null also lets the existing lookup run again on the next tick, since it is conditioned on cnt being null. If the service comes back under another instance name, it is found again. I rethrow so that the failure still reaches the same catch as today. The visible difference is that a vanished instance now produces one failure followed by quiet lookups, where the dead counter would otherwise be read and fail again on each tick. If the instance is still listed but cannot be read, each tick still fails as before.

Threading needs some care, because the timer tick and the caller of GetLoadMachine probably run on different threads. Enumerating a List while another thread changes it can throw, and GetLoadMachine answers any exception with a fixed score of 1. Clearing the list adds a second hazard: it can become empty between the count check and Average. I put a small lock around the add, the clear and the average. The counter is read outside the lock, so a slow reading does not hold up a score request.

The CPU average has the same kind of exposure to a concurrent change, and I leave it as it is. It exists regardless of this option and deserves its own decision. What I can make sure of is that the calls window does not add another source of that fallback score.

CallsWeight needs limits because it ends up in a divisor. A large enough negative weight could bring the divisor to zero or below and turn the ordering of machines upside down, while NaN would make every score meaningless and infinity would make them 0 or NaN. The setter throws ArgumentOutOfRangeException for all of these. Writing the check as the negation of value >= 0 catches NaN too, since every comparison with NaN is false. There is no upper bound, because a host that wants calls to dominate may have good reason.

Tests should pin the default first: with CallsWeight untouched, the score must match the present formula for given CPU and workflow figures. Then a weight of 0.5 with readings averaging 40 should add exactly 20 to the divisor, an empty window should add nothing at any weight, and a failed reading should empty the window and let the lookup run again. The setter should accept 0 and reject -1, NaN and infinity. The comments describing the score have to mention the calls term as well, since they currently explain it by CPU and workflows alone.

@@ -2,8 +2,9 @@
  * Samples total CPU time every three seconds, along with the service's percent of maximum
  * concurrent calls where that category exists, keeping the last three samples of each in static
  * lists. GetLoadMachine turns the CPU average and the number of running workflows into a score
- * where higher means more spare capacity. StartTimer must run first for real samples; until then
- * the CPU list holds only its seed value 0.
+ * where higher means more spare capacity. The calls average lowers that score as well once
+ * CallsWeight is set above 0. StartTimer must run first for real samples; until then the CPU list
+ * holds only its seed value 0 and the calls list is empty.
  */
 using RALVIDOR.Products;
 using System;
@@ -28,7 +29,33 @@
         /// Seeded with one 0 so Average() has a value before the first sample.
         /// </summary>
         private static List<float> averageCPU = new List<float>() { 0 };
-        private static List<float> averageCalls = new List<float>() { Environment.ProcessorCount * 16 - 1 };
+        /// <summary>
+        /// Percent of maximum concurrent calls. Empty until the counter delivers a reading.
+        /// </summary>
+        private static List<float> averageCalls = new List<float>();
+        /// <summary>
+        /// Guards averageCalls, which the timer changes while GetLoadMachine reads it.
+        /// </summary>
+        private static readonly object callsLock = new object();
+        private static float callsWeight = 0;
+
+        /// <summary>
+        /// Load points that each percent of the maximum concurrent calls adds in GetLoadMachine.
+        /// One running workflow counts as 20 points. The default 0 leaves calls out of the score.
+        /// </summary>
+        public static float CallsWeight
+        {
+            get { return callsWeight; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CallsWeight must be a finite number of 0 or more.");
+                }
+                callsWeight = value;
+            }
+        }
 
         /// <summary>
         /// Start CPU load monitoring 
@@ -47,6 +74,35 @@
             catch (Exception ex)
             {
                 AppGlobal.LogException("Performance.StartTimer()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one reading of the calls counter to its moving window of at most three samples.
+        /// </summary>
+        private static void SampleCalls()
+        {
+            PerformanceCounter counter = cnt;
+            try
+            {
+                float value = counter.NextValue();
+                lock (callsLock)
+                {
+                    if (averageCalls.Count > 2) averageCalls.RemoveAt(0);
+                    averageCalls.Add(value);
+                }
+            }
+            catch
+            {
+                // Old samples must not weigh on the score once the counter is lost. With cnt back
+                // at null, the next tick looks for the instance again.
+                lock (callsLock)
+                {
+                    averageCalls.Clear();
+                }
+                cnt = null;
+                counter.Dispose();
+                throw;
             }
         }
 
@@ -88,7 +144,8 @@
                     {
                         // Matches the instance name case-insensitively by substring and takes the
                         // first match; if none matches, cnt stays null and the lookup repeats on
-                        // the next tick.
+                        // the next tick. SampleCalls sets cnt back to null when a reading fails, which
+                        // repeats the lookup as well.
                         if (name.ToLower().Contains("executionagent"))
                         {
                             cnt = new PerformanceCounter("ServiceModelService 4.0.0.0", "Percent Of Max Concurrent Calls", name);
@@ -99,8 +156,7 @@
 
                 if (PerformanceCounterCategory.Exists("ServiceModelService 4.0.0.0") && cnt != null)
                 {
-                    if (averageCalls.Count > 2) averageCalls.RemoveAt(0);
-                    averageCalls.Add(cnt.NextValue());
+                    SampleCalls();
                 }
             }
             catch (Exception ex)
@@ -113,9 +169,13 @@
         {
             try
             {
+                // Stays 0 unless the host sets CallsWeight.
+                float callsLoad = callsWeight * AverageCalls();
+
                 // Example: 4 processors, a CPU average of 30 and 2 running workflows give 2 / (1 +
-                // 30 + 40) * 1000, about 28.2.
-                return ((float)(0.5 * Environment.ProcessorCount) / (1 + averageCPU.Average() + (20 * global::ExecutionAgent.ExecutionAgentService.RunningWorkflows.Count))) * 1000;
+                // 30 + 40) * 1000, about 28.2. With a CallsWeight of 0.5 and a calls average of 40
+                // the divisor grows by 20 and the score drops to about 22.0.
+                return ((float)(0.5 * Environment.ProcessorCount) / (1 + averageCPU.Average() + (20 * global::ExecutionAgent.ExecutionAgentService.RunningWorkflows.Count) + callsLoad)) * 1000;
                 //          determination of performance parameter is based on the following assumptions: 
                 //              » faster CPU, higher priority (multiplied by the number of processors)
                 //              » more executed workflows, higher load 
@@ -129,6 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// Average of the held calls samples, or 0 while there is no reading.
+        /// </summary>
+        private static float AverageCalls()
+        {
+            lock (callsLock)
+            {
+                return averageCalls.Count > 0 ? averageCalls.Average() : 0;
+            }
+        }
+
     }
 
 }
